The code that reads INCLUDED-DATA-TYPE-SET children spells out the child's name twice as packed numeric constants at shifted offsets, once for the start tag and once for the closing tag. It repeats the name as a string literal in the writer, the nested-tag record and the closing-tag error. The bare lengths 23, 24 and 25 all depend on that same name, so a slip in one copy would be hard to spot. State the child's name and its comparison once, and make the reading loop easier to follow. The XML written, the input accepted and the errors raised must stay as they are.

The reading loop recognises a child by looking at raw UTF-16 characters. For the start tag it checks for code 60, then 'I', then subtracts five packed long values and one packed uint value from the text and ORs the differences. For the closing tag it does the same again, with the same five longs and the same final uint, only preceded by 3080252u for the two characters "</". The name therefore exists twice as numbers nobody can read at a glance.

The only true difference between the two comparisons is where the name begins. After '<' it begins at offset 1, so the groups sit at 1, 5, 9, 13, 17 and 21. After "</" it begins at offset 2, so they sit at 2, 6, 10, 14, 18 and 22. Relative to the start of the name, both sets are 0, 4, 8, 12, 16 and 20. A single check that takes a pointer to the first character of the name covers both uses, and that is the core of what I want.

The same name also appears as text: twice in the item.ToXml call, once in the nested-tag assignment and once in the EndTokenError call. A private constant, ChildTag, serves all four. It holds the identical string, so neither the written element nor the name passed to the error changes.

The numbers 23, 24 and 25 follow from the name as well. The name has 22 characters, so '<' plus the name is 23 and "</" plus the name is 24. The Ensure calls ask for one character more in each case, 24 and 25, which leaves room for the character that is examined next. I keep two lengths as constants, ChildStartLength and ChildEndLength, and write the Ensure arguments as those plus one. I make them compile-time constants instead of computing them from ChildTag.Length, because a constant int expression converts wherever the present literals do, including to an unsigned index or parameter, while a run-time int might not.

I consider replacing the packed comparison with a plain character loop over ChildTag, which would remove the numbers altogether. That is a different trade: the present code clearly chooses to compare four characters at a time, and this runs for every child. I would rather keep that technique and have it stand in one method, IsChildTag, with a comment that ties it to the text constant. The packed numbers and ChildTag still have to agree, but they now have to agree in one place.

One detail in the start test deserves care. The check of f[1] against 'I' looks redundant, since the packed comparison covers that character too. It does have an effect, though: when the loop reaches a closing tag, the second character is '/', and the condition finishes without reading the rest of the name. What Ensure does close to the end of the text still has to be checked in the scanner, so I leave that short circuit in the loop, ahead of IsChildTag, and do not widen what is read.

The address of the current character is another repeated expression, with the same pair of casts and the same addition in four places. I give it a small method, CurrentChar. I do not want to keep one pointer alive across scanner calls to save the recomputation: the present code takes the address again after each Ensure and after each index change, probably because the buffer can move. The new code takes it at the same moments, so that habit is preserved.

With those pieces available, consuming a child's closing tag becomes a step of its own, ReadChildEndTag. It asks for 25 characters, checks "</" and the name, reports a mismatch through EndTokenError, advances by 24, and then either steps over '>' or calls SkipEndToken. The order is the present one, including that the index still advances if EndTokenError returns. The loop is left with the decision that belongs to it, which is whether the child has left its closing tag unread.

There is also a small duplication at the end of the method. Both the branch that reads children and the branch for a false attribute result finish with AssertNotEndOfProcessingData. Calling it once after the condition gives the same sequence on each path: the nested level goes down first when children are read, and the assertion follows. The else branch has no other content, so it has no reason to exist.

Take the child start `<INCLUDED-DATA-TYPE-SET>` with the index on '<'. Today all six differences are zero, and if CheckToken(23) agrees, the index moves 23 places onto '>'. With the shared check the pointer passed is f + 1, the differences are again zero, and the index again moves by 23. Now take `<INCLUDED-DATA-TYPE-SEX>`. The last pair is 'E' and 'X', packed as 5767237, and subtracting 5505093 leaves 262144. The result is nonzero both before and after, so the loop breaks with the index still on '<'.

For the closing side, `</INCLUDED-DATA-TYPE-SEX>` after a child passes the "</" test but leaves the same 262144 in the last pair, so EndTokenError receives INCLUDED-DATA-TYPE-SET in both versions. If a start tag stands there instead, the first pair is '<' and 'I', or 4784188, which differs from 3080252, and the same error call follows. The new condition can settle that without looking at the name, which makes no difference to the outcome.

Nothing changes for callers: the parent element writes this one through ToXml with its own tag, and that signature and output stay put, while everything new is private. Tests should pin a round trip with zero, one and several children, a child closing tag with whitespace before '>', a misspelt child start that ends the loop, and a misspelt closing tag that reports the child's name. A case with a name differing only in its final character is worth having, because it exercises the two-character group at offset 20, where a slip in the offsets would most easily hide.

@@ -15,6 +15,12 @@
 {
 	public partial class SWC_INTERNAL_BEHAVIORINCLUDED_DATA_TYPE_SETS
 	{
+		// Name of the child element. IsChildTag holds the same name in packed form.
+		private const string ChildTag = "INCLUDED-DATA-TYPE-SET";
+		// Characters in '<' plus the name, and in "</" plus the name.
+		private const int ChildStartLength = 23;
+		private const int ChildEndLength = 24;
+
 		protected List<INCLUDED_DATA_TYPE_SET> m_INCLUDED_DATA_TYPE_SET;
 		public List<INCLUDED_DATA_TYPE_SET> INCLUDED_DATA_TYPE_SET
 		{
@@ -45,7 +51,7 @@
 				{
 					if (item != null)
 					{
-						item.ToXml(sbXml, "INCLUDED-DATA-TYPE-SET", "INCLUDED-DATA-TYPE-SET");
+						item.ToXml(sbXml, ChildTag, ChildTag);
 					}
 				}
 			}
@@ -68,7 +74,7 @@
 		{
 			SWC_INTERNAL_BEHAVIORINCLUDED_DATA_TYPE_SETS v = new SWC_INTERNAL_BEHAVIORINCLUDED_DATA_TYPE_SETS();
 			bScanEndTag = true;
-			ushort* f = (ushort*) (void*) s.m_wAdjustedTextP + s.m_dwIndex;
+			ushort* f = CurrentChar(s);
 			// Code 62 is '>': the start tag ends with no attributes; otherwise the attributes are
 			// skipped, and a false result means no children are read.
 			if ((*f) == 62)
@@ -82,19 +88,18 @@
 			if (bScanEndTag)
 			{
 				s.m_dwNestedLevel++;
-				s.m_sNestedTag[s.m_dwNestedLevel] = "INCLUDED-DATA-TYPE-SET";
+				s.m_sNestedTag[s.m_dwNestedLevel] = ChildTag;
 				while (true)
 				{
 					s.AssertNotEndOfProcessingData();
-					s.Ensure(24);
-					f = (ushort*) (void*) s.m_wAdjustedTextP + s.m_dwIndex;
-					// A child start tag is '<' plus the 22-character name, 23 characters in all.
-					// The ORed differences of the packed comparisons are zero only on a full
-					// match. Any mismatch ends the loop without moving the index.
-					if (((*f) != 60) || (f[1] != 'I') ||
-					    ((*(long*) (f + 1) - 21392385997930569L) | (*(long*) (f + 5) - 19140594773524565L) | (*(long*) (f + 9) - 23644177221025837L) | (*(long*) (f + 13) - 25051633707450433L) | (*(long*) (f + 17) - 23362616345034832L) | (long) (*(uint*) (f + 21) - 5505093u)) != 0L || !s.CheckToken(23))
+					s.Ensure(ChildStartLength + 1);
+					f = CurrentChar(s);
+					// A child start tag is '<' plus the name. Any mismatch ends the loop without
+					// moving the index. The test for 'I' settles a closing tag before the rest of
+					// the name is read.
+					if (((*f) != 60) || (f[1] != 'I') || !IsChildTag(f + 1) || !s.CheckToken(ChildStartLength))
 						break;
-					s.m_dwIndex += 23;
+					s.m_dwIndex += ChildStartLength;
 					if (v.m_INCLUDED_DATA_TYPE_SET == null)
 						v.m_INCLUDED_DATA_TYPE_SET = new List<INCLUDED_DATA_TYPE_SET>();
 					v.m_INCLUDED_DATA_TYPE_SET.Add(ValreRex.ASLL.INCLUDED_DATA_TYPE_SET.FromXmlCustom(s, out var dummy));
@@ -102,35 +107,52 @@
 					// is reported under the child's name.
 					if (dummy)
 					{
-						s.Ensure(25);
-						f = (ushort*) (void*) s.m_wAdjustedTextP + s.m_dwIndex;
-						if (((long) (*(uint*) f - 3080252u) | (*(long*) (f + 2) - 21392385997930569L) | (*(long*) (f + 6) - 19140594773524565L) | (*(long*) (f + 10) - 23644177221025837L) | (*(long*) (f + 14) - 25051633707450433L) | (*(long*) (f + 18) - 23362616345034832L) | (long) (*(uint*) (f + 22) - 5505093u)) != 0L)
-						{
-							s.EndTokenError("INCLUDED-DATA-TYPE-SET");
-						}
-						s.m_dwIndex += 24;
-						f = (ushort*) (void*) s.m_wAdjustedTextP + s.m_dwIndex;
-						if ((*f) == 62)
-						{
-							s.m_dwIndex++;
-						}
-						else
-						{
-							s.SkipEndToken();
-						}
+						ReadChildEndTag(s);
 					}
 				}
 				// The list stays null when no child matched.
 				if (v.m_INCLUDED_DATA_TYPE_SET != null)
 					v.m_INCLUDED_DATA_TYPE_SET.TrimExcess();
 				s.m_dwNestedLevel--;
-				s.AssertNotEndOfProcessingData();
 			}
-			else // bScanEndTag && ... Scanned with error
+			s.AssertNotEndOfProcessingData();
+			return v;
+		}
+
+		// Address of the character at the scanner's index. Take it again after any scanner call
+		// or index change.
+		private unsafe static ushort* CurrentChar(XmlCursor s)
+		{
+			return (ushort*) (void*) s.m_wAdjustedTextP + s.m_dwIndex;
+		}
+
+		// Compares the 22 characters at p with ChildTag, four at a time and then the last two.
+		// The ORed differences are zero only on a full match.
+		private unsafe static bool IsChildTag(ushort* p)
+		{
+			return ((*(long*) p - 21392385997930569L) | (*(long*) (p + 4) - 19140594773524565L) | (*(long*) (p + 8) - 23644177221025837L) | (*(long*) (p + 12) - 25051633707450433L) | (*(long*) (p + 16) - 23362616345034832L) | (long) (*(uint*) (p + 20) - 5505093u)) == 0L;
+		}
+
+		// Consumes a child's closing tag, reporting any other text under the child's name.
+		private unsafe static void ReadChildEndTag(XmlCursor s)
+		{
+			s.Ensure(ChildEndLength + 1);
+			ushort* f = CurrentChar(s);
+			// 3080252 is the two characters "</" packed into one value.
+			if ((*(uint*) f) != 3080252u || !IsChildTag(f + 2))
 			{
-				s.AssertNotEndOfProcessingData();
+				s.EndTokenError(ChildTag);
 			}
-			return v;
+			s.m_dwIndex += ChildEndLength;
+			f = CurrentChar(s);
+			if ((*f) == 62)
+			{
+				s.m_dwIndex++;
+			}
+			else
+			{
+				s.SkipEndToken();
+			}
 		}
 	} // class
 } // namespace
